The understorey cleaning settings store the maximum area either as hectares or as a percentage, and the area type says which one applies. The settings object cannot say what that limit amounts to in hectares for a given amount of matching area. Any code that needs the figure must repeat the choice and the conversion, and it can easily pick the limit that is not in force. We want the settings to answer this directly. The answer must never be negative or larger than a non-negative matching area. Summary text, hidden grid properties and stored settings must stay as they are.

AreaValueType decides which of two limits is in force, MaxAreaHa or MaxAreaPercent. Today this class uses that choice for presentation: ToString prints the limit that applies, and GetPropertyNamesToHide hides the other one. Neither place yields a number to plan with. A caller that wants hectares has to read AreaValueType, choose the right property and, for the percentage, multiply by the right area.

That last step is easy to get wrong, because the percentage is relative to something specific. The Description on AreaValueType says it is a percentage of the area that fits all other understorey cleaning criteria, not of the total area. The settings object cannot know that area, so the caller has to supply it. A method with one parameter, matchingAreaHa, therefore suits the need better than a property. A property would also risk being picked up by the property grid or by serialization, which probably work from the public properties, and the stored settings must not change.

I add GetMaxAreaToClean, which takes the matching area in hectares and returns the limit in hectares. For the absolute type it starts from MaxAreaHa, and for any other type from MaxAreaPercent times matchingAreaHa. The result is then kept between 0 and the matching area. The upper bound matters for the absolute type, because a limit of 50 ha says nothing useful when only 40 ha qualify. Capping the result gives both area types the same meaning: the most that can actually be cleaned.

Take a matching area of 40 ha. With a percentage limit of 0.25, the present code can only print "25%" in the summary, whereas the new method returns 10. With an absolute limit of 12, the summary prints 12 and the method returns 12 as well. If only 8 ha match, the same absolute limit gives 8. The summary text is identical before and after in all of these cases, since ToString keeps its branches and only asks the question differently.

The test for the absolute type already stands in both ToString and GetPropertyNamesToHide, and the new method would make a third copy. I move it into a private method, IsAreaLimitAbsolute, and use it in all three places. If the rule is ever extended, the printed limit, the visible limit and the calculated limit then cannot drift apart. The comparison itself is the same, so every type other than Absolute still falls into the percentage branch. Making the helper a method rather than a property also keeps it away from anything that enumerates properties.

The lower bound is there because the stored limits are not guaranteed to be sensible. A negative MaxAreaHa, for example -5, would otherwise come back as a negative area, and now it gives 0. A percentage above 1, such as 1.5, is capped at the matching area by the upper bound. A negative matching area also gives 0, because the outer Math.Max is applied last. I prefer this to throwing an exception, since an area of nothing to clean is a harmless answer during planning. A NaN input simply propagates as NaN.

One point needs checking before a caller adopts the method. The control table creates its default settings with both limits at 0.0 and the type Absolute, so the method returns 0 for those defaults whatever area matches. That follows the literal meaning of a maximum of 0 ha. If the planning code treats 0 as no limit, the two would disagree, and that has to be settled when the planner starts using the method. The planner's existing read of PeriodsToExclude is unaffected, and so are the constructor call and the Clone call in the control table.

Tests should pin the percentage case, the absolute case below and above the matching area, and a matching area of 0, which gives 0 for both types. They should also cover a negative absolute limit and a percentage above 1 passed in at construction. One more test should switch AreaValueType on a single instance holding both limits and check that the result follows the type. Finally, comparing ToString for both types against the present output guards the shared condition.

@@ -2,7 +2,8 @@
  * Holds the eight parameters of nature conservation understorey cleaning as an undoable,
  * change-notifying and serializable object. Every property setter goes through ChangeProperty, and
  * the two fraction properties are bounded to 0–1 by HMath.MinMax. AreaValueType decides which of
- * the two area limits is hidden in the property grid and which one ToString prints. Equals,
+ * the two area limits is hidden in the property grid, which one ToString prints and which one
+ * GetMaxAreaToClean resolves to hectares for a given matching area. Equals,
  * GetHashCode and Clone all cover the same eight values, so two instances with equal settings
  * compare equal and hash alike.
  */
@@ -71,7 +72,7 @@
             objectList.Add(StemsThreshold);
             objectList.Add(MaxDiameter);
             objectList.Add(AreaValueType);
-            if (AreaValueType == AreaValueTypeEnum.Absolute)
+            if (IsAreaLimitAbsolute())
                 objectList.Add(MaxAreaHa);
             else
                 objectList.Add(Convert.ToInt32(MaxAreaPercent * 100).ToString() + "%");
@@ -164,8 +165,9 @@
         }
 
         /// <summary>
-        /// Switching this changes which area property GetPropertyNamesToHide hides and which one
-        /// ToString prints. The hidden value is still kept and still compared in Equals.
+        /// Switching this changes which area property GetPropertyNamesToHide hides, which one
+        /// ToString prints and which one GetMaxAreaToClean uses. The hidden value is still kept
+        /// and still compared in Equals.
         /// </summary>
         [Description(@"Decides if the area should be specified as an absolute value (ha) or as a percentage of area that fits all other understorey cleaning criteria")]
         [DisplayName("Max Area Type")]
@@ -224,13 +226,40 @@
         }
 
         /// <summary>
+        /// Resolves the area limit that AreaValueType puts in force to hectares.
+        /// </summary>
+        /// <param name="matchingAreaHa">Area (ha) that fits all other understorey cleaning criteria</param>
+        /// <returns>The largest area (ha) that may be cleaned, never negative and never more than
+        /// a non-negative matchingAreaHa</returns>
+        public double GetMaxAreaToClean(double matchingAreaHa)
+        {
+            double limitHa;
+            if (IsAreaLimitAbsolute())
+                limitHa = MaxAreaHa;
+            else
+                limitHa = MaxAreaPercent * matchingAreaHa;
+
+            // MaxAreaHa has no bounds of its own and the constructor does not bound either limit,
+            // so the result is bounded here.
+            return Math.Max(0.0, Math.Min(limitHa, matchingAreaHa));
+        }
+
+        /// <summary>
+        /// True when MaxAreaHa is the limit in force. For any other area type it is MaxAreaPercent.
+        /// </summary>
+        private bool IsAreaLimitAbsolute()
+        {
+            return AreaValueType == AreaValueTypeEnum.Absolute;
+        }
+
+        /// <summary>
         /// Exactly one of the two area properties is hidden: the percent when the area type is
         /// Absolute, and hectares for any other area type.
         /// </summary>
         protected override IList<string> GetPropertyNamesToHide()
         {
             List<string> nameList = new List<string>();
-            if (AreaValueType == AreaValueTypeEnum.Absolute)
+            if (IsAreaLimitAbsolute())
                 nameList.Add("MaxAreaPercent");
             else
                 nameList.Add("MaxAreaHa");
